When a transaction is rolled back, the messages it buffered stay queued, and a later flush on the same instance would still publish them. Subclasses need a supported way to drop unflushed messages on rollback and to learn how many were dropped.

Every message handed to `AddToSent` goes into `_bufferList`. The only code that takes messages out of that queue is `FlushAsync`, which dequeues each one and sends it to the dispatcher, either as a scheduled or an immediate publish. The queue is private, so a subclass has no way to empty it. A `Rollback` or `RollbackAsync` override, like the no-op one in the tests, therefore leaves the messages sitting there. If the same instance is committed afterwards, those rolled-back messages are published. That contradicts the purpose of buffering messages until commit.

I plan to add a protected virtual method that drains the queue without dispatching anything and returns how many messages it dropped. The count lets a subclass, or a test, tell whether anything was pending when the rollback happened. Making the queue itself protected would be simpler, but it would expose a mutable collection and invite subclasses to reach into it directly. Clearing the queue inside `Dispose` would also be possible, but it would not help a transaction that rolls back and stays in use. So rollback has to be something a subclass asks for explicitly, and existing subclasses keep working unchanged.

For draining I use a `TryDequeue` loop instead of the `IsEmpty` check plus dequeue pattern in `FlushAsync`. The loop stops on the first failed dequeue, and counting only successful dequeues makes the returned number exact even while other threads are working on the queue. If a flush and a discard run at the same time, each message is dequeued exactly once, so it is either published or discarded, never both. I also need to update the comment in `AddToSent`, because it says messages leave only through a flush, which will no longer be true.

Example: add three messages, then have a rollback call the new method. It returns 3, and a following `Commit` calling `Flush` dispatches nothing. Today the same sequence publishes all three messages at commit. On an empty buffer the method returns 0. A test should check the returned count and that the dispatcher receives no calls after the discard.

@@ -32,7 +32,8 @@
 
         public virtual void AddToSent(MediumMessage msg)
         {
-            // Only queued here; nothing reaches the dispatcher until Flush or FlushAsync runs.
+            // Only queued here; nothing reaches the dispatcher until Flush or FlushAsync runs,
+            // and DiscardBuffer drops anything still queued without dispatching it.
             _bufferList.Enqueue(msg);
         }
 
@@ -73,6 +74,19 @@
             }
         }
 
+        protected virtual int DiscardBuffer()
+        {
+            // Drops messages that were added but never flushed, e.g. when a subclass rolls back.
+            // Returns how many were dropped; each message is either flushed or discarded, not both.
+            var discarded = 0;
+            while (_bufferList.TryDequeue(out _))
+            {
+                discarded++;
+            }
+
+            return discarded;
+        }
+
         public virtual void Dispose()
         {
             (DbTransaction as IDisposable)?.Dispose();
